When a friendship query is set to one of the "current user" types on a page that shows no particular user, no requestee is filled in, so such a page has nobody to query for. Page authors should be able to opt in to using the signed-in user there. Default behaviour must not change.

The "CurrentUser" query types take their requestee from the user the page shows. When `GetCurrentUser(this)` returns null, the `currentUser != null` check fails, `RequesteeUserId` is never assigned and the query keeps whatever it had. The friendship list checks that the query has a requestee or requestor id above zero, so on a page without a user it probably has nothing to load unless an id comes from elsewhere. Someone who wants one control to work both on a profile and on a general page has no setting for that.

I want this as an opt-in boolean, `FallBackToAccessingUser`, off by default, because existing pages may rely on the query keeping its own value. A new `FriendshipQueryType` member would be the other route, but that enum is shared, and the choice is about where the user comes from rather than which friendships are wanted. Substituting the accessing user once, right after both users are fetched and before the switch, means any branch that reads `currentUser` gets the same answer without repeating the condition.

Take a page with no shown user, a signed-in user with id 42, `ApprovedForCurrentUser` and no explicit requestee. Today nothing is assigned. With the option on, `RequesteeUserId` becomes 42; with it off, still nothing. If the page shows user 7, the requestee is 7 whatever the option says, since the fallback only applies when `currentUser` is null. An explicit `RequesteeUserId` still wins through the existing ViewState check. If the accessing user were also null, the existing null check would skip the assignment as it does now.

The fallback id goes through the `RequesteeUserId` setter and so lands in ViewState, just as a shown user's id already does; I keep that as it is. The comment saying nothing is set when no such user exists has to mention the option, or it becomes false. Tests should pin the option on and off with no shown user, a shown user taking precedence, and an explicit requestee surviving.

@@ -94,6 +94,16 @@
 			set { ViewState["SortBy"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the "CurrentUser" query types use the signed-in user when the page
+		/// shows no user. The default is false.
+		/// </summary>
+		public bool FallBackToAccessingUser
+		{
+			get { return (bool)(ViewState["FallBackToAccessingUser"] ?? false); }
+			set { ViewState["FallBackToAccessingUser"] = value; }
+		}
+
 		public FriendshipQueryType QueryType
 		{
 			get
@@ -124,6 +134,11 @@
 			{
 				User currentUser = CSControlUtility.Instance().GetCurrentUser(this);
 				User accessingUser = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
+
+				if (currentUser == null && FallBackToAccessingUser)
+				{
+					currentUser = accessingUser;
+				}
 
 				// set all of the defaults that have not been overridden
 				switch (QueryType)
@@ -164,8 +179,8 @@
 					case FriendshipQueryType.PendingFromCurrentUser:
 
 						// The "CurrentUser" types default the requestee to the user the page
-						// shows. If no such user exists, nothing is set and the query keeps its
-						// own value.
+						// shows. If no such user exists and FallBackToAccessingUser is off,
+						// nothing is set and the query keeps its own value.
 						if (ViewState["RequesteeUserId"] == null && currentUser != null)
 						{
 							RequesteeUserId = currentUser.UserID;
